Many status and state codes in this file get their number only from their position in the list. Putting a new code in the middle of a group, or reordering one, silently renumbers everything after it, and a group can grow into a number that already belongs to another code without the compiler objecting. These numbers should be fixed and readable where each code is declared, for the proxy status, connection state, connection event and BLE application type enums. No existing code may change its name or number, and the comments should describe the numbering as it then stands.

CommProxyStatus mixes two ways of numbering. Many members carry a written value, such as SupervisionTimeout at 12, InsufficientEncryption at 16, DownloadError at 36 and LocationPermissionRequired at 47. Most of the members between them take whatever comes from counting on from the one above. The summary over the enum admits this: it names the anchors, warns that a new member inside a run shifts the rest, and adds that C# accepts the duplicates that can follow. A warning like that describes a trap instead of removing it.

The cause is simply the language rule for enum members without an initialiser: each is one more than its predecessor. That is harmless for a private enum whose numbers never matter. A communication status is different, because its number probably turns up in logs, in comparisons with codes from the native side or the device, or in casts from an integer. I would have to check each such place to know for certain, but I do not want correctness to hang on nobody ever inserting a line.

One concrete case shows the damage. Suppose someone puts a new status directly after BLEProtocolError, which is 17 today. The new member becomes 18, DeviceDisconnect moves from 18 to 19, and every later member of that run moves up as well, ending with SystemBusy at 35 instead of 34. Nothing fails to compile. An integer 28 that reads as WriteDataInProgress now reads as PairingCancelled after that insertion, since PairingCancelled has moved from 27 to 28.

A second insertion in the same run is worse. SystemBusy then reaches 36, which is the value of DownloadError. The two names become the same constant, so a comparison with one is true for the other, and converting the value to text can yield either name. The compiler speaks up only if both appear as case labels in a single switch. The first run is equally tight: UserAbort is 10 and SupervisionTimeout is 12, so there is room for exactly one more counted member before a collision.

With every value written out, the same insertion after BLEProtocolError behaves differently. DeviceDisconnect says 18 and SystemBusy says 34 regardless of what stands above them, and 28 goes on meaning WriteDataInProgress. The author of the new status has to choose a number, which is the decision that ought to be made consciously. If they leave the initialiser off, the new member counts on to 18 and duplicates DeviceDisconnect, but it disturbs no existing code, and the missing value stands out among neighbours that all have one.

I consider adding more anchors, say one at the head of each shorter group, and reject it. That only shortens the distance over which a shift travels; it leaves the same failure inside each group and makes the summary's list of anchors longer. I also consider closing the gaps and renumbering cleanly. That would change numbers that other code or stored records may rely on, for no gain beyond tidiness, so the holes at 11, 15, 35, 46 and 51 to 53 stay exactly where they are.

Since the whole value of this work lies in the numbers being the present ones, I derive each from its anchor and check it against the next. From Success at 0, Unknown is 1 and UserAbort is 10. After SupervisionTimeout at 12 come 13 and 14. After InsufficientEncryption at 16 the run goes from 17 to 34, eighteen members. After DownloadError at 36 it goes from 37 to 45, which agrees with the existing remark that JNIError is 37 and BleAgentInternalError is 45. LocationServicesDisabled, DHKeyCheckFailed and DataCRCCheckFailed are 48, 49 and 50, and BluetoothConnectPermissionRequired is 55.

The same weakness sits in three smaller enums, and it makes no sense to leave it there. ConnectionState starts at Invalid, written as -1, and counts up from it, so Disconnected is 0 only by virtue of its place, and ConnParamsAuthorized ends at 6. An extra state near the top would move Disconnected away from 0. That matters beyond casts: a field of this type that nobody has assigned holds 0, so today it reads as Disconnected, and an insertion would quietly change what an unset state means.

ConnectionStateEvent writes only BleConnected as 0 and counts to BleConnParamsRequestTimeout at 9. BleApplicationType writes only Unknown as 0 and gets Agent as 1 and DFU as 2. Both are short, but events and application types are just the sort of list that grows in the middle, because people like to keep related names together. They get the same treatment with the same values.

Writing the numbers side by side makes another thing plain. The value 0 is Disconnected in ConnectionState but BleConnected in ConnectionStateEvent, and 5 is Authorized in the first but BleDisconnected in the second. The names look related, so a cast from event to state is tempting and wrong. A short summary over the event enum saying that a cast does not map one to the other costs little and belongs with a change about what these numbers mean.

Some comments have to follow. The summary over CommProxyStatus talks about implicit runs and shifting, which stops being true, so it has to say that every value is explicit, that duplicates still pass the compiler, and which numbers below 54 are free. The remark above DownloadError exists only to spell out a count that the members now show themselves, so it has no further job. The summary over ConnectionState is better spent on why Disconnected is 0 than on repeating the number.

For callers nothing should be noticeable. Names, underlying types and values are the same, so switches, comparisons, casts and default values give what they give now, and already compiled code that has these constants baked in keeps agreeing with the enum. IOHandler also validates a DataTransferStatus, and that enum needs no part in this. The remarks beside the individual status members keep their wording, because they explain meaning and not numbering.

There is one limit I accept. Explicit values do not make a duplicate impossible; a maintainer can still type 18 twice, and the compiler will still say nothing. The summary states this openly. What disappears is the accidental version, where nobody types a wrong number and existing codes change anyway.

A test can cover the rest. It should hold a table of names with their expected numbers for the four enums and compare it with what the enum reports, so that a changed value fails by name. The rows that matter most are the ends of the old runs: UserAbort 10, SpecifiedDeviceFound 14, SystemBusy 34, BleAgentInternalError 45, DataCRCCheckFailed 50, and Disconnected 0. A second check should assert that CommProxyStatus has as many distinct numeric values as it has names, which catches the duplicate that C# lets through. Both should hold before the change as well as after it, and that is the best evidence that the numbering has not moved.

@@ -3,64 +3,62 @@
 namespace DordaTec
 {
     /// <summary>
-    /// Implicit values run between the explicit anchors 12, 16, 36, 47, 54, 80 and 96. Adding a
-    /// member inside a run shifts the rest of that run and can reach an anchor's value, and C#
-    /// accepts such duplicates without error. 11, 15, 35, 46 and 51 to 53 are unassigned.
+    /// Every member states its own value, so adding or moving one leaves the others as they are.
+    /// Give a new member an explicit value too, and pick a number that is not in use: C# accepts
+    /// duplicates without error. Below 54, the numbers 11, 15, 35, 46 and 51 to 53 are unassigned.
+    /// Do not renumber existing members.
     /// </summary>
     public enum CommProxyStatus
     {
         Success = 0,                // generic result return code
-        Unknown,                    // unknown error
-        BlePowerOff,                // BLE module is off
-        BleSystemError,             // error on BLE module, e.g. auth command cannot process, etc
-        SystemTimeout,              // agent internal system timeout, e.g. wait for notification, connection, auth result etc
-        InvalidState,               // state is invalid, push/read attr when session is not active, scan when proxy is in connected state.
-        InvalidObject,              // Using an invalid object, e.g. pass in null instead of a valid object
-        InvalidParam,               // invalid return Status parameter, negative buff address, etc
-        NotSupported,               // random BLE cmd is not supported in BWGv3/DHv2 platform
-        NoAttributeName,                   // Session attribute name does not exist or not added with AddSessionAttributeName
-        UserAbort,                  // user abort commands request from a user
+        Unknown = 1,                // unknown error
+        BlePowerOff = 2,            // BLE module is off
+        BleSystemError = 3,         // error on BLE module, e.g. auth command cannot process, etc
+        SystemTimeout = 4,          // agent internal system timeout, e.g. wait for notification, connection, auth result etc
+        InvalidState = 5,           // state is invalid, push/read attr when session is not active, scan when proxy is in connected state.
+        InvalidObject = 6,          // Using an invalid object, e.g. pass in null instead of a valid object
+        InvalidParam = 7,           // invalid return Status parameter, negative buff address, etc
+        NotSupported = 8,           // random BLE cmd is not supported in BWGv3/DHv2 platform
+        NoAttributeName = 9,        // Session attribute name does not exist or not added with AddSessionAttributeName
+        UserAbort = 10,             // user abort commands request from a user
         SupervisionTimeout = 12,            // BLE connection is lost due to supervision timeout
-        ReConnectTimeout,           // Wait re-connection timeout
-        SpecifiedDeviceFound,  // Found a think-line-con match with a specific MAC address
+        ReConnectTimeout = 13,      // Wait re-connection timeout
+        SpecifiedDeviceFound = 14,  // Found a think-line-con match with a specific MAC address
         InsufficientEncryption = 16,      // BLE requires encryption prior to sending session expired command response
-        BLEProtocolError,           // Protocol error received from controller
-        DeviceDisconnect,            // device disconncets
-        BondingInProgress,  // bonding is in progress, cannot connect to a new device.          
-        IncompatibleVersion,    // incompatible versions between proxy and firmware                   
-        InsufficientAuthorization,    // Access to requested controller feature denied due to insufficient authorization
-        NotBondable,                // central device is not at bondable state. this will always be false after FW pre-Omega.            
-        ReachMaxIdleTimeout,        // BLE link has reached the max idle timeout threshold                          
-        BondableModeTimeout,        // device not bondable due to experiation of bondable mode timer                
-        NewSessionRequest,          // request for "new session" outside of auth/bond flow				
-        ReachMaxAuthenticationRetry, // Authentication attempts reached the max threshold                          
-        PairingCancelled,                    // device cancelled bonding					
-        WriteDataInProgress,        // proxy has an on going command data tx prohibit sending comamnds				
-        BleAppSwitchOrUpdate,       // target BLE FW is in progess of app switch or fw upgrade				
-        BleAppUpdateError,              // cannot update FW				
-        FailedToBond,               // BLE daughter card failed to establish bond				
-        NoMemory,			        // not enough memory to process request				
-        InvalidAuthenticationKey,   // BLE daughter card reports invalid auth key				
-        SystemBusy,                 // System is busy				
-        /// <summary>
-        /// From here JNIError is 37, counting up to BleAgentInternalError at 45.
-        /// </summary>
+        BLEProtocolError = 17,      // Protocol error received from controller
+        DeviceDisconnect = 18,      // device disconncets
+        BondingInProgress = 19,     // bonding is in progress, cannot connect to a new device.
+        IncompatibleVersion = 20,   // incompatible versions between proxy and firmware
+        InsufficientAuthorization = 21, // Access to requested controller feature denied due to insufficient authorization
+        NotBondable = 22,           // central device is not at bondable state. this will always be false after FW pre-Omega.
+        ReachMaxIdleTimeout = 23,   // BLE link has reached the max idle timeout threshold
+        BondableModeTimeout = 24,   // device not bondable due to experiation of bondable mode timer
+        NewSessionRequest = 25,     // request for "new session" outside of auth/bond flow
+        ReachMaxAuthenticationRetry = 26, // Authentication attempts reached the max threshold
+        PairingCancelled = 27,      // device cancelled bonding
+        WriteDataInProgress = 28,   // proxy has an on going command data tx prohibit sending comamnds
+        BleAppSwitchOrUpdate = 29,  // target BLE FW is in progess of app switch or fw upgrade
+        BleAppUpdateError = 30,     // cannot update FW
+        FailedToBond = 31,          // BLE daughter card failed to establish bond
+        NoMemory = 32,              // not enough memory to process request
+        InvalidAuthenticationKey = 33, // BLE daughter card reports invalid auth key
+        SystemBusy = 34,            // System is busy
         DownloadError = 36,              // Error downloading				
-        JNIError,                   // JNI error (cxd_ng PC Comm Library INTERNAL STATUS CODE)				
-        FileNotFound,               // Cannot find OTA package file specified				
-        InvalidFirmwareAppMode,                     // invalid application type downloaded				
-        InvalidBondCredentials,     // BLE daughter card reports the format of the bond credentials are incorrect.				
-        PKIKeyNotConfigured,             // BLE daughter card doesn't have PKI key. may need to load PKI key				
-        EpochTimeNotConfigured,               // BLE daughter card doesn't have epoch time. may need to set epoch time				
-        ExpiredCredentials,         // BLE deauthorized due to expired credentials				
-        InvalidDataCredentials,     // BLE deauthorized due to invalid credentials				
-        BleAgentInternalError,     // Agent is at an invalid or unexpected state				
+        JNIError = 37,              // JNI error (cxd_ng PC Comm Library INTERNAL STATUS CODE)
+        FileNotFound = 38,          // Cannot find OTA package file specified
+        InvalidFirmwareAppMode = 39, // invalid application type downloaded
+        InvalidBondCredentials = 40, // BLE daughter card reports the format of the bond credentials are incorrect.
+        PKIKeyNotConfigured = 41,   // BLE daughter card doesn't have PKI key. may need to load PKI key
+        EpochTimeNotConfigured = 42, // BLE daughter card doesn't have epoch time. may need to set epoch time
+        ExpiredCredentials = 43,    // BLE deauthorized due to expired credentials
+        InvalidDataCredentials = 44, // BLE deauthorized due to invalid credentials
+        BleAgentInternalError = 45, // Agent is at an invalid or unexpected state
         LocationPermissionRequired = 47,// Momentary lack of permission for location access within Android				
-        LocationServicesDisabled, // Android specific case where location services disabled on the device.				
-        DHKeyCheckFailed, // FOR INTERNAL USE - Failure in step 3 of the SC protocol.				
-        DataCRCCheckFailed, // FOR INTERNAL USE - CRC check on the assembled buffer fails.	
+        LocationServicesDisabled = 48, // Android specific case where location services disabled on the device.
+        DHKeyCheckFailed = 49, // FOR INTERNAL USE - Failure in step 3 of the SC protocol.
+        DataCRCCheckFailed = 50, // FOR INTERNAL USE - CRC check on the assembled buffer fails.
         BluetoothScanPermissionRequired = 54, // Momentary lack of BLUETOOTH_SCAN permission on Android 12+	
-        BluetoothConnectPermissionRequired, // Momentary lack of BLUETOOTH_CONNECT permission on Android 12+  
+        BluetoothConnectPermissionRequired = 55, // Momentary lack of BLUETOOTH_CONNECT permission on Android 12+
         /// <summary>
         /// All NGQCyber codes are explicit, and 90 to 95 are unused. SecurityEventType has similar
         /// names with different numbers, so casting between the two enums does not map them.
@@ -139,32 +137,37 @@
     }
 
     /// <summary>
-    /// With Invalid at -1, Disconnected is 0.
+    /// Disconnected is 0, so a state that was never assigned reads as Disconnected and not as
+    /// Invalid.
     /// </summary>
     public enum ConnectionState
     {
         Invalid = -1,
-        Disconnected,
-        Connected,
-        Role,
-        NonSecured,
-        Authenticated,
-        Authorized,
-        ConnParamsAuthorized
-    }
-
+        Disconnected = 0,
+        Connected = 1,
+        Role = 2,
+        NonSecured = 3,
+        Authenticated = 4,
+        Authorized = 5,
+        ConnParamsAuthorized = 6
+    }
+
+    /// <summary>
+    /// The names resemble those of ConnectionState but the numbers differ, so casting between the
+    /// two enums does not map them.
+    /// </summary>
     public enum ConnectionStateEvent
     {
         BleConnected = 0,
-        BleCommunicationRole,
-        BleNonSecure,
-        BleAuthentication,
-        BleAuthorization,
-        BleDisconnected,
-        BleDeviceInfo,
-        BleConnParamsUpdate,
-        BleConnParamsConfirm,
-        BleConnParamsRequestTimeout
+        BleCommunicationRole = 1,
+        BleNonSecure = 2,
+        BleAuthentication = 3,
+        BleAuthorization = 4,
+        BleDisconnected = 5,
+        BleDeviceInfo = 6,
+        BleConnParamsUpdate = 7,
+        BleConnParamsConfirm = 8,
+        BleConnParamsRequestTimeout = 9
     }
     
     public enum DataTransferStatus
@@ -194,8 +197,8 @@
     public enum BleApplicationType
     {
         Unknown = 0,
-        Agent,
-        DFU
+        Agent = 1,
+        DFU = 2
     }
 
     // Communication Library Protocol Type enum
